A sales order transaction line records how much a user wants to return and how much has been allocated to the returns bins during the current process, but it cannot say how much of that request is still waiting. Each line should report the quantity still to be allocated and whether its return is complete. Tiny rounding differences should not make a finished return look unfinished.

The line already holds both figures that matter here. ReturnQuantity is what the user wants to return in this process, and ReturnAllocated is what will have been allocated in the returns bins during it. Both are plain doubles that start at 0, and nothing near them relates one to the other. The opening comment even says the class has no logic of its own. Anyone who needs to know what is left must do the subtraction and decide alone what counts as finished, and separate pieces of code can easily settle that differently.

The subtraction looks trivial, but the type makes it awkward. If a user asks for 1 and the allocation is built up from ten bins of 0.1 each, ReturnAllocated ends at 0.9999999999999999. A bare subtraction then leaves a positive sliver of about 1.1E-16, and a check for zero says the return is still open. I want that judgement made once, beside the two quantities, so I use a small tolerance of 0.000001. A gap no larger than that counts as nothing outstanding. Rounding the stored quantities would also hide the sliver, but it would alter values that callers assign and read back, so I leave the setters alone.

I add two read-only properties. ReturnOutstanding gives the request less the allocation, or 0 when the gap is within the tolerance or negative. IsReturnFullyAllocated is true when a return was requested and nothing is outstanding. With 5 requested and 3 allocated, today's line offers only the 5 and the 3; afterwards it also gives 2 and false. In the ten-bin case it gives 0 and true. I compute these on each read instead of storing them, because a stored figure would go stale whenever either quantity was reassigned.

Two cases need a deliberate answer. A fresh line has 0 in both quantities, so nothing is outstanding, yet calling its return complete would be misleading; the flag therefore needs a request above the tolerance and stays false there. If more is allocated than was asked for, ReturnOutstanding is 0 rather than negative and the flag is true, so over-allocation is not reported separately. I also keep ReturnableQuantity out of the calculation. Its comment describes what is left to return on the item, which is a limit on the request and not progress towards it, and whether it moves during the process still has to be checked.

CoSOTransactionLinks keeps these objects in a collection and takes them by reference in Add, and two extra getters do not disturb that. The opening comment does become false, so it has to describe the one calculation the class now makes. Tests should pin down the untouched line, the partial return of 3 out of 5, an exact match, the ten additions of 0.1 against 1, an over-allocation, and a changed ReturnAllocated showing up on the next read.

@@ -1,5 +1,6 @@
 /*
- * A plain data holder for one sales order transaction line, with no logic of its own. It carries
+ * A data holder for one sales order transaction line. Its only logic works out how much of a
+ * requested return is still to be allocated; all other values are kept as assigned. It carries
  * the item, unit of measure, quantities, pricing, cost, ledger, warehouse and bin, kit and source
  * document links. Most numeric properties start at 0 and strings start empty. TaxFlagID starts at
  * 1, ContractDetailID and BranchID start at Basic.IDNull, and the SODetail, SOShipDetail and
@@ -31,6 +32,33 @@
         public double ReturnAllocated { get; set; } = 0;
         // Request To Return: How Much Quantity USER Wants to Return during this process
         public double ReturnQuantity { get; set; } = 0;
+        /// <summary>
+        /// Largest gap between ReturnQuantity and ReturnAllocated that still counts as nothing
+        /// outstanding. Both are doubles, so a total added up bin by bin can miss the request by
+        /// a tiny fraction.
+        /// </summary>
+        private const double RETURN_QUANTITY_TOLERANCE = 0.000001;
+        // Return Outstanding: How Much of the Requested Return is Still to be Allocated during this process
+        // (never negative, even when more was allocated than requested)
+        public double ReturnOutstanding
+        {
+            get
+            {
+                double outstanding = ReturnQuantity - ReturnAllocated;
+                return outstanding > RETURN_QUANTITY_TOLERANCE ? outstanding : 0;
+            }
+        }
+        /// <summary>
+        /// True when a return was requested and all of it has been allocated. A line with no
+        /// requested return gives false.
+        /// </summary>
+        public bool IsReturnFullyAllocated
+        {
+            get
+            {
+                return ReturnQuantity > RETURN_QUANTITY_TOLERANCE && ReturnOutstanding == 0;
+            }
+        }
         // Returnable Quantity: How Much of the item not already allocated to a Return is Left to Return
         public double ReturnableQuantity { get; set; } = 0;
         /// <summary>
